The test that leaves a room early with the back button only ever tries the brick builder. Every other room could write a completion, or fail to return home, when left half-built, and nothing would notice. The early-exit check should run for every room the room theory already reaches.

The early-exit fact turns the carousel once with PreviousRoomButton, enters the brick builder, taps once and presses RoomBackButton. It then checks that the home screen shows EnterRoomButton and that both RoomCompleted_1 and FirstTimeCompletion print "(none)". Each room has its own manager, and it decides when the room is completed. A room whose manager counted a partial build as done, or whose back button did not lead home, would only show up if that one room happened to be the brick builder.

The Rooms theory data already holds, for each room, its index and the carousel turns that reach it from the home screen. I want to reuse that and not write a second table that could drift from it. So I derive a small member data set from Rooms that keeps only the index and the carousel string, and I turn the fact into a theory over it. A projection is better than pointing MemberData at Rooms directly. With Rooms directly, the early-exit test would need four parameters it never uses. It would also imply that the build and outro matter there. Rooms is a TheoryData, which enumerates as object arrays, so a Select over it that keeps elements 0 and 2 is all that is needed.

The brick builder case is unchanged. Its row has Times(1, "press PreviousRoomButton; wait 2"), which is "press PreviousRoomButton; wait 2; ". With the intro exit in front, the command string comes out exactly as before, and the checks read RoomCompleted_1 = (none). For room 0 the carousel is empty, so the room is entered straight from the middle card. The checks then read RoomCompleted_0 = (none) followed by FirstTimeCompletion = (none). Some rooms probably ignore a plain tap: the character creator waits for its EnableInput event, and the city architect is tapped on named bases. For them the tap does nothing and only the back button is exercised. That is still a valid early exit. The eight-second wait after entering stays as it is. The room theory finds RoomBackButton already six seconds into a replay, so the button should be there by then.

The test name stays, so nothing that refers to it breaks. Only the test's form changes, from one fact to one theory row per room.

@@ -59,6 +59,9 @@
         { 13, "Library", Times(1, "press NextRoomButton; wait 2"), Times(3, "tap; wait 3"), "event Librarian DominoStart; event Librarian OutroEnded", true },
     };
 
+    /// <summary>Room index and carousel turns of every row in <see cref="Rooms"/>, for tests that only need to reach a room.</summary>
+    public static IEnumerable<object[]> RoomEntrances => Rooms.Select(row => new[] { row[0], row[2] });
+
     [Theory]
     [MemberData(nameof(Rooms))]
     public void ARoomIsBuiltCompletedShownReplayedAndLeftForHome(int room, string key, string carousel, string build, string outro, bool zoomHidesBackButton)
@@ -93,15 +96,17 @@
         Assert.Contains("AnimateColorRoom = -1", screens[5]);
     }
 
-    [Fact]
-    public void TheBackButtonLeavesARoomEarlyWithoutACompletion()
-    {
-        // One tap and then back: the room is left before it is built.
-        string output = Player.Run(Player.NewDataFolder(), "press ExitIntroButton; wait 3; press PreviousRoomButton; wait 2; press EnterRoomButton; wait 8; "
-            + "tap; wait 1; press RoomBackButton; wait 6; screen; pref RoomCompleted_1; pref FirstTimeCompletion");
+    [Theory]
+    [MemberData(nameof(RoomEntrances))]
+    public void TheBackButtonLeavesARoomEarlyWithoutACompletion(int room, string carousel)
+    {
+        // One tap and then back: the room is left before it is built. Every room of the theory is
+        // tried, since each room's manager decides on its own when it counts as completed.
+        string output = Player.Run(Player.NewDataFolder(), "press ExitIntroButton; wait 3; " + carousel + "press EnterRoomButton; wait 8; "
+            + $"tap; wait 1; press RoomBackButton; wait 6; screen; pref RoomCompleted_{room}; pref FirstTimeCompletion");
         Assert.Contains("EnterRoomButton", Player.LastScreen(output));
         // "(none)" is how pref prints a key that was never set, so no completion was written.
-        Assert.Contains("RoomCompleted_1 = (none)\nFirstTimeCompletion = (none)", output);
+        Assert.Contains($"RoomCompleted_{room} = (none)\nFirstTimeCompletion = (none)", output);
     }
 
     [Fact]
